Tapping Delete more than once while the request is still running sends the delete again. The tracker page can be told to drop the same image twice, and the modal can be closed twice, so it may also close the tracker page beneath it. Cancel also stays usable mid-request, which can close the modal before the tracker page has been told the image is gone. While a deletion is in progress, the modal should show that it is busy and ignore further Delete and Cancel taps. After a failure, both buttons should work again so the user can retry or leave.

Right now `DeleteTrackerImageCommand` and `CancelCommand` are expression-bodied properties. Each read builds a new `Command`, and neither has a can-execute predicate. Nothing stops a command from running while an earlier run is still waiting. `DeleteTrackerImage` goes straight into its try block. It awaits `_trackerService.DeleteTrackerImage`, notifies either the history page or the entry page, awaits `ShowSuccess()` and then `NavigationService.RemoveModalAsync()`. That is several awaits in a row, and a slow network leaves plenty of time for a second tap.

Take navigation data of "a.jpg|IsTrackerNewEntryForm", which is what the entry page sends with `param.Url` in front of the marker. `TrackerImageUrl` becomes "a.jpg" and `IsTrackerNewEntryForm` becomes true. With two quick taps, the service is asked to delete "a.jpg" twice. If the second call succeeds, the entry page's `JsActionDeleteTrackerImageCommand` runs twice and `RemoveModalAsync` is awaited twice. The second removal probably pops the tracker entry page itself. If the second call fails because the image is already gone, the catch logs an error and shows the generic Oops alert over a deletion that actually worked. Neither outcome is acceptable.

Cancel has a related gap. While the first delete is still awaiting the service, `Cancel` calls `RemoveModalAsync` right away. The delete then finishes against a modal that is already closed. It notifies the page and calls `RemoveModalAsync` a second time. That risks the same extra pop, or the user sees the modal vanish with no success message.

The fix is a private `_isDeleting` flag that belongs to this view model and covers the span from the first tap until the request has settled. I considered using `IsBusy` alone as the gate. `InitializeAsync` sets `IsBusy = false` explicitly, which suggests the base class or navigation service probably sets it to true elsewhere. Tying button availability to a flag whose other writers I don't control could leave Cancel disabled at an odd moment. So I keep my own flag for the gating. I still set `IsBusy` alongside it, so whatever busy indicator the base view model drives also shows during the delete.

For the buttons to grey out, the commands need a can-execute predicate and a way to re-evaluate it. A predicate on a command rebuilt on every property read is useless. The binding holds whichever instance it got, and `ChangeCanExecute` on a freshly built instance tells nobody. So I create the two `Command` objects once in the constructor, each with `() => !_isDeleting`, and keep them in fields. The public properties keep their names and their `ICommand` type and return the stored instances. That stays compatible with bindings and with anything else that reads them: they now get the same object each time instead of a new one that behaves the same way.

A small private `SetDeleting(bool)` helper sets the flag, mirrors it into `IsBusy` and calls `ChangeCanExecute()` on both commands. That gives one place where the state and the UI can't drift apart, instead of four lines repeated at the start and in a finally block.

Disabling the buttons alone isn't enough. `CanExecuteChanged` reaches the control through a property-change round-trip, and a very fast double tap might slip in before the control has disabled itself. `DeleteTrackerImage` is also public, so it can be called directly, not only through the command. So the method opens with an early return when `_isDeleting` is already set, and only then calls `SetDeleting(true)`. `Cancel` gets the same early return. The guard and the predicate back each other up. Commands here run on the UI thread, so there is no real race on a plain bool and I don't need locking or `Interlocked`.

Resetting the flag goes in a finally block after the existing catch. On failure the catch logs, shows the alert and leaves the modal open, as its comment says. Both buttons must come back so the user can retry or cancel, and the finally handles that. On success the finally runs after `RemoveModalAsync` has closed the modal. Resetting the flag and `IsBusy` on a view model that is going away does no harm. If `RemoveModalAsync` itself throws, the catch shows the alert and the finally still re-enables the buttons, which is the right state for a modal that is still visible.

I call `SetDeleting(true)` before the try rather than inside it. That way the finally never resets a state that was never set. The helper only assigns fields, sets a property and raises notifications, so nothing meaningful can fail between it and the try.

The unchanged parts stay as they are. The history page still takes precedence over the entry page. Trailing commas are still trimmed only for the service call. `InitializeAsync` parses the marker and the viewer prefix exactly as before. The success and error texts are unchanged. I also extend the header comment to say the modal blocks repeat taps and Cancel while a deletion is in flight, so the summary stays accurate.

A test should pin a few behaviours. Start `DeleteTrackerImage` with a service stub that doesn't complete, then call it again. The stub should see exactly one call, and both commands' `CanExecute(null)` should be false. While that is pending, `Cancel` should not reach `RemoveModalAsync`. When the stub throws, both commands should report `CanExecute` true again afterwards and `IsBusy` should be false. On the normal success path, `RemoveModalAsync` should be called exactly once and the page command should run exactly once with the untrimmed URL.

With the gate in place, two taps on "a.jpg" give one service call, one call to the entry page's delete command, one success message and one modal removal. The second tap either hits a disabled button or returns early from the guard. A tap on Cancel during that time does nothing until the request settles.

@@ -3,7 +3,9 @@
  * string, notes whether it carries the new-entry marker, and strips the marker and the website's
  * image-viewer prefix to leave the image address. DeleteTrackerImage asks the tracker service to
  * delete that address, tells the tracker page found on the modal back stack to drop the image,
- * shows success and closes the modal. Cancel only closes the modal.
+ * shows success and closes the modal. Cancel only closes the modal. While a deletion is in
+ * flight the modal is busy and both commands are disabled, so a repeat tap cannot send a second
+ * delete or close the modal early; they are enabled again once the request has settled.
  */
 using Jalvoria.Core.Resx;
 using Jalvoria.Core.Services.Trackers;
@@ -18,6 +20,12 @@
     public class DeleteTrackerImageViewModel : ViewModelBase
     {
         ITrackerService _trackerService;
+        Command _deleteTrackerImageCommand;
+        Command _cancelCommand;
+        /// <summary>
+        /// True while a delete request is in flight; blocks a second delete and closing the modal.
+        /// </summary>
+        bool _isDeleting;
 
         #region Properties
 
@@ -42,11 +50,14 @@
         public DeleteTrackerImageViewModel(ITrackerService trackerService)
         {
             _trackerService = trackerService;
+            // Built once so that ChangeCanExecute reaches the instances the view is bound to.
+            _deleteTrackerImageCommand = new Command(async () => await DeleteTrackerImage(), () => !_isDeleting);
+            _cancelCommand = new Command(async () => await Cancel(), () => !_isDeleting);
         }
 
         #region Commands
-        public ICommand DeleteTrackerImageCommand => new Command(async () => await DeleteTrackerImage());
-        public ICommand CancelCommand => new Command(async () => await Cancel());
+        public ICommand DeleteTrackerImageCommand => _deleteTrackerImageCommand;
+        public ICommand CancelCommand => _cancelCommand;
         #endregion
 
         public override async Task InitializeAsync(object navigationData)
@@ -76,6 +87,12 @@
 
         public async Task DeleteTrackerImage()
         {
+            // A second tap, or a direct call, while the first request is still running is ignored.
+            if (_isDeleting)
+            {
+                return;
+            }
+            SetDeleting(true);
             try
             {
                 // Trailing commas are trimmed only for the service call; the pages notified below
@@ -104,10 +121,30 @@
                 await Helpers.EventLogHelper.LogEvent(nameof(DeleteTrackerImageViewModel) + " - " + nameof(DeleteTrackerImage), e.ToString(), Helpers.EventLogSeverity.Error);
                 await Application.Current.MainPage.DisplayAlert(AppResources.LabelOops, AppResources.ErrorGeneric, AppResources.ButtonOk);
             }
+            finally
+            {
+                // Reset on both paths so a failed delete can be retried or cancelled from the
+                // still-open modal.
+                SetDeleting(false);
+            }
         }
         public async Task Cancel()
         {
+            // Closing the modal mid-request would leave the tracker page without the removal
+            // notice and let the pending delete close the modal a second time.
+            if (_isDeleting)
+            {
+                return;
+            }
             await NavigationService.RemoveModalAsync();
+        }
+
+        private void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            IsBusy = isDeleting;
+            _deleteTrackerImageCommand.ChangeCanExecute();
+            _cancelCommand.ChangeCanExecute();
         }
 
     }
